ChangeTransform takes six position values, but the order in which its three rotations are added is fixed by the kind of gearing object and the special-binding flag. Code that works out angles meant for another order cannot say so, and the part ends up turned wrongly. Let whoever supplies the angles also state, together with them, the order of the X, Y and Z rotations. An order that does not name each axis exactly once should be refused with an argument error, before the existing group is touched. Callers that state no order must get exactly today's result.

ChangeTransform reads three moves and three angles from AssemblyPositioningParams and writes them into a transformation group. The moves always go in as X, Y, Z. The rotations go in an order the method chooses itself: a worm gets Y, X, Z, the default is X, Y, Z, and the special-binding flag matters for bevel parts. The params class holds only numbers, so nothing in it can say which order the angles were worked out for.

That is a real gap, because three angles do not describe an orientation by themselves. Rotations about different axes generally do not commute, so the same numbers added in another order turn the part differently. The code that knows the right order is the code that computes the angles, and the worm calculation, for one, already adjusts RotationAroundX and RotationAroundY on a params object. Today such code has to fit whichever order the gearing object implies, or build a group by hand, as the worm builder does in one place where it adds Y before X.

I want the order to travel with the angles, so it belongs on AssemblyPositioningParams. Another optional argument on ChangeTransform, next to isSpecialBinding, would also work, but then every builder between the calculation and this method would have to carry the order separately, and the two could drift apart. Adding one more gearing object branch is worse: it ties an order to a kind of part, when the need is to choose it for a particular set of angles.

For the shape of the option I take a short array of axes, with null meaning that nothing is stated. An enum with one member per permutation would make a malformed order impossible, but it needs six cases of three calls each, mostly repetition. With an array, one loop and a three-way switch cover every permutation, and { Y, X, Z } reads the way the existing comments already describe orders. I give the axes their own small enum, AssemblyRotationAxis, so that the calculation side does not need the modelling library's coordinate type just to state an order.

The price is that an array can be wrong: empty, two entries long, or with an axis repeated. Silently skipping a rotation would give a misplaced part with no hint why, so I check it. Sorting the entries and comparing them with X, Y, Z settles it in one expression: a wrong length, a duplicate or a value outside the enum all fail to match. The error is an ArgumentException naming the transformation parameter, since that is the argument that carries the order.

The place of that check matters. The method deletes the group of the same name before building the new one, so a check made while adding rotations would leave the fragment with its old positioning gone and a half-built group in its place. I put it first in the method, ahead of the lookup, so a refused call leaves the fragment as it was.

Take a worm with angles of 10, 20 and 30 about X, Y and Z. Under the present lines the group gets Y 20, then X 10, then Z 30, and there is no way to ask for anything else. With RotationOrder set to Z, Y, X, the same call adds Z 30, Y 20, X 10 after the same three moves. With RotationOrder left null it takes the worm branch and adds Y 20, X 10, Z 30 as now. With an order of X, X, Z it throws before looking for a group.

A stated order has to win over everything the gearing object implies, including the special binding of bevel parts; otherwise the result would again depend on something the supplier of the angles may not know. So the new test comes first and the worm check becomes its else-if, which leaves the rest of the chain as the path for params without an order. Existing callers never set the new property, so they all stay on that path. Two comments need care: the opening one should mention the override, and the summary on the params class says each value defaults to 0, which no longer fits a property that defaults to null.

Tests should pin the sequence of transformations on the resulting group: a worm without an order, a worm with Z, Y, X, and a bevel pinion with special binding plus a stated order, which should get exactly three rotations in that order. One more should pass a repeated axis and check both that the exception is raised and that a group already present under the name survives. These probably need a live fragment, so they may have to run inside the host application.

@@ -3,8 +3,9 @@
  * in AssemblyPositioningParams. Any existing group with the same name is deleted first, so calling
  * ChangeTransform again replaces that group instead of adding a second one. The gearing object
  * kind, together with the special-binding flag for bevel parts, picks the order in which the three
- * rotations are added.
+ * rotations are added, unless the params state an order of their own.
  */
+using System;
 using System.Linq;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Model;
@@ -16,6 +17,13 @@
     {
         public void ChangeTransform(Fragment3D fragment, AssemblyPositioningParams transformation, string name, GearingObject gearingObject, bool isSpecialBinding = false)
         {
+            // Checked before anything is deleted, so a bad order leaves the existing group in place.
+            AssemblyRotationAxis[] rotationOrder = transformation.RotationOrder;
+            if (rotationOrder != null && !rotationOrder.OrderBy(axis => axis).SequenceEqual(
+                new[] { AssemblyRotationAxis.X, AssemblyRotationAxis.Y, AssemblyRotationAxis.Z }))
+            {
+                throw new ArgumentException("The rotation order must name each of the axes X, Y and Z exactly once.", nameof(transformation));
+            }
             // Only the first group with a matching name is found, so if several groups already
             // share the name, the rest stay on the fragment.
             TransformationGroup foundTransform = fragment.Transformations.GetBaseTransfGroups().FirstOrDefault(
@@ -30,8 +38,13 @@
             transformationGroup.AddMoveTransf(TransformationCoordinate.X, new Parameter(transformation.TranslationByX));
             transformationGroup.AddMoveTransf(TransformationCoordinate.Y, new Parameter(transformation.TranslationByY));
             transformationGroup.AddMoveTransf(TransformationCoordinate.Z, new Parameter(transformation.TranslationByZ));
-            // A worm gets its rotations in Y, X, Z order instead of the default X, Y, Z.
-            if (gearingObject == GearingObject.WormGearingWorm)
+            // An order stated with the angles wins over the one implied by the gearing object.
+            if (rotationOrder != null)
+            {
+                AddRotations(transformationGroup, transformation, rotationOrder);
+            }
+            // Otherwise a worm gets its rotations in Y, X, Z order instead of the default X, Y, Z.
+            else if (gearingObject == GearingObject.WormGearingWorm)
             {
                 transformationGroup.AddRotateTransf(TransformationCoordinate.Y, new Parameter(transformation.RotationAroundY));
                 transformationGroup.AddRotateTransf(TransformationCoordinate.X, new Parameter(transformation.RotationAroundX));
@@ -63,10 +76,40 @@
             }
 
         }
+
+        // Adds one rotation per listed axis, in the order of the list.
+        private static void AddRotations(TransformationGroup transformationGroup, AssemblyPositioningParams transformation, AssemblyRotationAxis[] rotationOrder)
+        {
+            foreach (AssemblyRotationAxis axis in rotationOrder)
+            {
+                switch (axis)
+                {
+                    case AssemblyRotationAxis.X:
+                        transformationGroup.AddRotateTransf(TransformationCoordinate.X, new Parameter(transformation.RotationAroundX));
+                        break;
+                    case AssemblyRotationAxis.Y:
+                        transformationGroup.AddRotateTransf(TransformationCoordinate.Y, new Parameter(transformation.RotationAroundY));
+                        break;
+                    case AssemblyRotationAxis.Z:
+                        transformationGroup.AddRotateTransf(TransformationCoordinate.Z, new Parameter(transformation.RotationAroundZ));
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Plain holder of the values that ChangeTransform reads; each one defaults to 0.
+    /// Axis names used to state a rotation order in AssemblyPositioningParams.
+    /// </summary>
+    internal enum AssemblyRotationAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    /// <summary>
+    /// Plain holder of the values that ChangeTransform reads; each number defaults to 0.
     /// </summary>
     internal class AssemblyPositioningParams
     {
@@ -76,6 +119,11 @@
         public double RotationAroundX { get; set; }
         public double RotationAroundY { get; set; }
         public double RotationAroundZ { get; set; }
+        /// <summary>
+        /// Order in which ChangeTransform adds the rotations, each axis exactly once.
+        /// Null, the default, leaves the choice to the gearing object kind.
+        /// </summary>
+        public AssemblyRotationAxis[] RotationOrder { get; set; }
 
     }
 }
